A conversation can only be read from a complete row. When a row carries just the columns that changed, say the id and a new status, reading it gives null, because the other required values are absent. Code that already holds the record cannot bring it up to date from such a row. We want to apply a partial row to an existing conversation and get an updated one back. Absent columns keep their values, and a null clears an optional one. The body stays unless a usable one arrives. An unreadable required value, or another conversation's id, gives null. Reading complete rows must not change.

Today fromRow is the one way from a row to a ConversationStruct, and it assumes that the row is complete. It reads id, userId, assistantId, deleted, createdAt and updatedAt in turn, and returns null as soon as one of them converts to null. That is the right contract for a full row, since nobody gets a half-filled record. It also means that a row holding only a few columns can never be used, even when the caller already has everything else in hand.

Take a record with id "c1", userId "u1" and status "active", and a row with id "c1" and status "ended". Under the present lines the id is read, then user_id and userId are both absent, so userId comes out null and the method ends there. The new status is lost. The caller has to copy the field across by hand or fetch the whole row again. Conversations do change in this way: the live call code looks at the active call's status, and the call wrapper reads summary and endedAt, which are probably filled in only once a call is over.

The cause is that an absent key and an unreadable value look the same once the conversion has run, as both end up as null. For a complete row that doesn't matter. For a partial row it decides everything: an absent title means the title did not change, while a title that is present and null means it was cleared. So the question has to be put to the dictionary itself, before any conversion takes place.

I move the reading into a private read method that takes the row and an optional known record. fromRow passes null for the known record, and a new instance method, merging, passes the current one. Inside read, a small local function, given, answers whether a key is held in either of its spellings. With no known record it always answers yes, so fromRow evaluates the same conversions in the same order as now and still rejects a row that lacks a required value.

The tempting shortcut is to write the record out as a row, copy the incoming entries over it and hand the result to fromRow. I don't trust that path. It would send Date values and the body's JSON form back through converters meant for incoming data, and whether Structs.date accepts a Date that is already converted still has to be checked. It would also need the camelCase keys translated first; otherwise a row could end up with user_id and userId side by side, and the winner would depend on how Structs.field picks. Falling back field by field avoids both questions.

I also considered an optional second parameter on fromRow. That would change the signature of a public static method, and any place that passes fromRow as a delegate would stop compiling. A separate instance method leaves the signature alone, and it reads naturally at the call site, because the record being updated is the receiver.

For the row above, merging gives a new record with id "c1", userId "u1" and status "ended", and everything else as it was. A row holding only title with a null value gives a record whose title is null. A row holding userId in camelCase with "u2" changes the user just as user_id would, because given checks both spellings. An empty row gives a new record with the same values.

Required values keep their strictness when they are present. If a partial row holds deleted with something Structs.boolean cannot convert, the result is null and not a silent return to the old flag, since a broken value is not the same as no value. Optional values follow the rule they already have: whatever the conversion yields is stored, so a started_at that converts to null clears startedAt. That is the same leniency fromRow shows, and I prefer one rule for both paths.

The body needs its own treatment. At present an entry that is absent or isn't a Dictionary<string, object> becomes an empty dictionary, which is harmless when there is nothing else to go on. In a merge the same rule would wipe a good body whenever the row left it out. So the known body is used unless the row brings a dictionary, and the empty one remains the last resort for fromRow. A dictionary that does arrive replaces the whole body; combining nested entries would be guesswork about what the sender means. When the body is kept, both records refer to the same value, which is also what a with expression on a record does.

A partial row may carry an id, and it should be the same one. Since id goes through read like the other keys, a row for "c2" applied to "c1" would otherwise yield a record with the second id and the first one's remaining fields. merging therefore compares the resulting id with its own and returns null when they differ. A row without an id is accepted, because the caller has already chosen the record. I don't compare updatedAt to turn away older rows; whether the order of arrival can be trusted is something the caller knows better.

The original record isn't modified. Its properties have setters, so updating in place would be possible, but then a bad required value halfway through would leave a record partly changed. Building the result only after all the required checks avoids that, and the caller swaps the record in once it is whole.

Tests should pin down that a row with only id and status still gives null from fromRow and an updated record from merging. They should also cover a null title being cleared against an absent one being kept, a key in camelCase, a present but unreadable created_at, a foreign id, and a body that is absent, null or a dictionary. One more case should check that the receiver is unchanged after a successful merge. The comments that speak of fromRow doing the reading, of the deleted flag and of the empty body need new wording, as each would otherwise describe only one of the two paths.

@@ -3,7 +3,8 @@
  * property under a snake_case key and turns body into its JSON form through
  * ConversationBody.toJSON. fromRow reads such a row back and passes both the snake_case and the
  * camelCase spelling of each multiword key to Structs.field. fromRow gives up with null when a
- * required value cannot be read, while optional values are kept even when null.
+ * required value cannot be read, while optional values are kept even when null. merging applies
+ * a row that holds only some of the keys to an existing record.
  */
 using System.Collections.Generic;
 using Acheron;
@@ -11,8 +12,8 @@
 namespace IxvoTia
 {
     /// <summary>
-    /// Properties marked required must be set in every object initializer, so fromRow has to
-    /// resolve all of them before it can build an instance.
+    /// Properties marked required must be set in every object initializer, so read has to resolve
+    /// all of them, from the row or from a known record, before it can build an instance.
     /// </summary>
     public sealed record ConversationStruct
     {
@@ -65,28 +66,40 @@
             };
 
         /// <summary>
-        /// Each required value is checked right after it is read, and the first one whose
-        /// conversion yields null ends the method with null. Callers must therefore handle a null
-        /// result; they never get a half-filled record.
+        /// Reads a complete row. Callers must handle a null result, which means that a required
+        /// value is missing or unreadable; they never get a half-filled record.
         /// </summary>
-        public static ConversationStruct? fromRow(Dictionary<string, object> atts)
+        public static ConversationStruct? fromRow(Dictionary<string, object> atts) => read(atts, null);
+
+        /// <summary>
+        /// Keys that atts lacks are taken from known, if there is one. Each required value is
+        /// checked right after it is read, and the first one whose conversion yields null ends the
+        /// method with null.
+        /// </summary>
+        private static ConversationStruct? read(Dictionary<string, object> atts, ConversationStruct? known)
         {
-            var id = Structs.str(Structs.field(atts, "id"));
+            // Without a known record every key counts as given, so an absent one is read as null.
+            bool given(string key, string? alias = null) =>
+                known is null || atts.ContainsKey(key) || (alias is not null && atts.ContainsKey(alias));
+
+            var id = given("id") ? Structs.str(Structs.field(atts, "id")) : known!.id;
             if(id is null) return null;
-            var userId = Structs.str(Structs.field(atts, "user_id", "userId"));
+            var userId = given("user_id", "userId") ? Structs.str(Structs.field(atts, "user_id", "userId")) : known!.userId;
             if(userId is null) return null;
-            var assistantId = Structs.str(Structs.field(atts, "assistant_id", "assistantId"));
+            var assistantId = given("assistant_id", "assistantId") ? Structs.str(Structs.field(atts, "assistant_id", "assistantId")) : known!.assistantId;
             if(assistantId is null) return null;
-            var deleted = Structs.boolean(Structs.field(atts, "deleted"));
-            // deleted is required too, so a row without a usable flag is rejected rather than
+            var deleted = given("deleted") ? Structs.boolean(Structs.field(atts, "deleted")) : known!.deleted;
+            // deleted is required too, so without a usable flag the row is rejected rather than
             // defaulting to false.
             if(!deleted.HasValue) return null;
-            // A body entry that is absent or not a Dictionary<string, object> is replaced with an
-            // empty dictionary, so the body check never makes the method return null.
-            var body = ConversationBody.fromJSON(Structs.field(atts, "body") as Dictionary<string, object> ?? new Dictionary<string, object>());
-            var createdAt = Structs.date(Structs.field(atts, "created_at", "createdAt"));
+            // A body entry that is absent or not a Dictionary<string, object> is replaced with the
+            // known body or else an empty one, so the body never makes the method return null.
+            var body = Structs.field(atts, "body") is Dictionary<string, object> json
+                ? ConversationBody.fromJSON(json)
+                : known?.body ?? ConversationBody.fromJSON(new Dictionary<string, object>());
+            var createdAt = given("created_at", "createdAt") ? Structs.date(Structs.field(atts, "created_at", "createdAt")) : known!.createdAt;
             if(!createdAt.HasValue) return null;
-            var updatedAt = Structs.date(Structs.field(atts, "updated_at", "updatedAt"));
+            var updatedAt = given("updated_at", "updatedAt") ? Structs.date(Structs.field(atts, "updated_at", "updatedAt")) : known!.updatedAt;
             if(!updatedAt.HasValue) return null;
             // Optional fields are read here without checks, so any null their conversion yields is
             // stored as is.
@@ -95,23 +108,34 @@
                 id = id,
                 userId = userId,
                 assistantId = assistantId,
-                projectId = Structs.str(Structs.field(atts, "project_id", "projectId")),
-                taskId = Structs.str(Structs.field(atts, "task_id", "taskId")),
-                contactId = Structs.str(Structs.field(atts, "contact_id", "contactId")),
-                title = Structs.str(Structs.field(atts, "title")),
-                status = Structs.str(Structs.field(atts, "status")),
-                direction = Structs.str(Structs.field(atts, "direction")),
-                fromPhoneNo = Structs.str(Structs.field(atts, "from_phone_no", "fromPhoneNo")),
-                toPhoneNo = Structs.str(Structs.field(atts, "to_phone_no", "toPhoneNo")),
-                providersId = Structs.str(Structs.field(atts, "providers_id", "providersId")),
-                startedAt = Structs.date(Structs.field(atts, "started_at", "startedAt")),
-                endedAt = Structs.date(Structs.field(atts, "ended_at", "endedAt")),
-                summary = Structs.str(Structs.field(atts, "summary")),
+                projectId = given("project_id", "projectId") ? Structs.str(Structs.field(atts, "project_id", "projectId")) : known!.projectId,
+                taskId = given("task_id", "taskId") ? Structs.str(Structs.field(atts, "task_id", "taskId")) : known!.taskId,
+                contactId = given("contact_id", "contactId") ? Structs.str(Structs.field(atts, "contact_id", "contactId")) : known!.contactId,
+                title = given("title") ? Structs.str(Structs.field(atts, "title")) : known!.title,
+                status = given("status") ? Structs.str(Structs.field(atts, "status")) : known!.status,
+                direction = given("direction") ? Structs.str(Structs.field(atts, "direction")) : known!.direction,
+                fromPhoneNo = given("from_phone_no", "fromPhoneNo") ? Structs.str(Structs.field(atts, "from_phone_no", "fromPhoneNo")) : known!.fromPhoneNo,
+                toPhoneNo = given("to_phone_no", "toPhoneNo") ? Structs.str(Structs.field(atts, "to_phone_no", "toPhoneNo")) : known!.toPhoneNo,
+                providersId = given("providers_id", "providersId") ? Structs.str(Structs.field(atts, "providers_id", "providersId")) : known!.providersId,
+                startedAt = given("started_at", "startedAt") ? Structs.date(Structs.field(atts, "started_at", "startedAt")) : known!.startedAt,
+                endedAt = given("ended_at", "endedAt") ? Structs.date(Structs.field(atts, "ended_at", "endedAt")) : known!.endedAt,
+                summary = given("summary") ? Structs.str(Structs.field(atts, "summary")) : known!.summary,
                 deleted = deleted.Value,
                 body = body,
                 createdAt = createdAt.Value,
                 updatedAt = updatedAt.Value,
             };
         }
+
+        /// <summary>
+        /// Applies a partial row and returns the result as a new record. Keys the row lacks keep
+        /// their value, and a null clears an optional one. The result is null when a required
+        /// value in the row cannot be read or when the row carries the id of another conversation.
+        /// </summary>
+        public ConversationStruct? merging(Dictionary<string, object> atts)
+        {
+            var merged = read(atts, this);
+            return merged?.id == id ? merged : null;
+        }
     }
 }
